A rule definition can only be asked whether it shares at least one rule type or definition type with a combined query. Asking about two types returns true when just one is supported, so the answer overstates what the definition can do. Let callers also ask whether every requested rule type or definition type is supported, and keep the answers of the existing queries unchanged.

Both rule types and definition types are held as flag values, and a definition may declare several at once. The present rule type check masks the declared value with the requested one and returns true when the result is greater than zero. Its own comment says that any shared bit counts. IsInDefinitionType applies the same expression to definition types. For a single flag that is a complete answer. For a combined query it means "at least one of these", and nothing in the result tells the caller that some of the requested types are unsupported.

Take a definition whose ruleTypes is A | B, with A = 1, B = 2 and C = 4 for illustration, so the stored value is 3. A query for B | C passes 6; 3 & 6 is 2, which is greater than zero, so the present check returns true although C is not declared. Under the stricter test the same mask of 2 is compared with 6 and the answer is false. A query for A | B passes 3, the mask is 3, and both tests return true. The definition type pair behaves the same way.

I could tighten the existing checks instead, but that would turn true into false for anyone who passes a combination and wants the "any" meaning, which the comment documents as intended. A caller could also split a combination and ask once per flag, but that spreads knowledge of the flags into code that only wants one answer. So I leave the two current queries alone and put a stricter query beside each: IsInAllRuleTypes and IsInAllDefinitionTypes. The names stay close to the existing ones, and the parameters are plural because a combination is the expected argument. Covering only rule types would leave the same gap on the other half of the attribute, so both come together.

The case that needs care is an empty query. Masking with 0 gives 0, which equals the requested 0, so a bare equality test would claim that every definition supports "nothing". The existing check returns false for 0, and it would be odd for the strict query to succeed where the loose one fails. I therefore require the requested value to be non-zero as well. With that guard, a true answer from the strict query always means at least one type was requested and all of them are declared.

A test should pin down, for a definition declaring A | B, that the strict query is true for A, for B and for A | B, and false for C, for B | C and for 0. It should also assert that the existing queries still return true for B | C and false for 0, since the difference on B | C is the whole point. The same table should run against definition types. Nothing else has to change, because the new queries only read values the attribute already stores.

@@ -59,6 +59,20 @@
         }
 
         /// <summary>
+        /// Determines whether every one of the specified rule types is supported.
+        /// </summary>
+        /// <param name="ruleTypes">One or more rule types, combined as flags.</param>
+        /// <returns>
+        /// 	<c>true</c> if all the specified rule types are supported; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsInAllRuleTypes(RuleType ruleTypes)
+        {
+            // Every requested bit must be present. With ruleTypes = A | B on the attribute, a query
+            // for B | C returns false. A query for 0 returns false, as it does in IsInRuleType.
+            return ((ruleTypes != 0) && ((this.ruleTypes & ruleTypes) == ruleTypes));
+        }
+
+        /// <summary>
         /// Determines whether [is in definition type] [the specified rule type].
         /// </summary>
         /// <param name="definitionType">Type of the definition.</param>
@@ -70,5 +84,18 @@
             // The same flag test applied to definition types.
             return ((this.definitionTypes & definitionType) > 0);
         }
+
+        /// <summary>
+        /// Determines whether every one of the specified definition types is supported.
+        /// </summary>
+        /// <param name="definitionTypes">One or more definition types, combined as flags.</param>
+        /// <returns>
+        /// 	<c>true</c> if all the specified definition types are supported; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsInAllDefinitionTypes(DefinitionType definitionTypes)
+        {
+            // Every requested bit must be present, and a query for 0 returns false.
+            return ((definitionTypes != 0) && ((this.definitionTypes & definitionTypes) == definitionTypes));
+        }
     }
 }
